A sliding platform stays wherever the player leaves it. Once the player steps off, it sits at that spot until someone touches it again, so a scene cannot count on it being back at its placed position. I'd like an opt-in setting that makes the platform glide back to where it started once contact ends, at a configurable speed. Existing platforms must behave exactly as they do now.

Today `Update` does nothing unless `activated` is true. That flag is set in `OnCollisionEnter` and cleared in `OnCollisionExit`, for the Player object only. While it is set, the platform follows `RigidController.dir` along X or Z inside `limitmin`..`limitmax`. Outside that range it is corrected by 0.05 per frame. Once contact ends, `Update` skips its whole body and the platform freezes where it is. `Start` records `startingpos`, but nothing reads it afterwards. The class already knows its home position and simply never goes back to it.

I want a public `returnwhenidle` flag and a public `returnspeed`, in units per second, named in the same lowercase style as `speedstep` and `limitmin`. `returnwhenidle` defaults to false, so every platform in existing scenes keeps its current behaviour. That includes the sliding trigger placed at z 30 with `movaxis` 1 and limits 28 to 32. At the top of `Update`, a guard calls a new `ReturnToStart` and returns when the platform is not activated and the flag is on. The existing `if (activated)` block stays untouched below it. `ReturnToStart` moves only the axis that `movaxis` selects, using `Mathf.MoveTowards` with `returnspeed * Time.deltaTime`. The platform therefore lands exactly on `startingpos` instead of oscillating around it, and the other two coordinates are left alone.

I considered copying the 0.05-per-frame correction style, but that step is tied to frame rate and never settles exactly on a target. `MoveTowards` scaled by frame time matches how the steered branch already uses `speedstep`. I also considered snapping straight to `startingpos` on `OnCollisionExit`. That would teleport the platform out from under a player who is still next to it and would look wrong. A gradual slide in `Update` avoids both problems.

Take a platform that the player leaves at z 31.5 with `startingpos.z` 30. Under the present lines it stays at 31.5 indefinitely. With `returnwhenidle` on and `returnspeed` 5, each frame at 60 fps moves it about 0.083 toward 30, and it reaches exactly 30 after roughly 18 frames. If the player touches it again partway back, `activated` becomes true, the guard no longer fires, and steering resumes from wherever the platform is. If `startingpos` is edited to lie outside the limits, the platform returns there anyway. On the next contact, the existing 0.05 correction pulls it back inside the range, so nothing breaks. `startingpos` is only filled in `Start`, so a platform repositioned before `Start` returns to that repositioned spot, which is probably what a scene builder expects.

A test should pin down several cases: with the flag off, an idle platform never moves; with it on, an idle platform converges on `startingpos` along only the `movaxis` axis and stops exactly there; and contact during the return hands control back to the steering branch immediately.

@@ -19,6 +19,10 @@
     public float limitmin;
     public float limitmax;
     public float speedstep = 10.0f;
+    // When true, the platform slides back to startingpos while the Player is not in contact.
+    public bool returnwhenidle = false;
+    // Units per second used by that return slide.
+    public float returnspeed = 5.0f;
     
     public virtual void  Start()
     {
@@ -33,8 +37,28 @@
     public virtual void  Awake()
     {
     }
+    
+    /// <summary>
+    /// Slides the platform back toward startingpos along its movement axis (X for movaxis 0,
+    /// Z otherwise) at returnspeed units per second, stopping exactly on it.
+    /// </summary>
+    public virtual void  ReturnToStart()
+    {
+        UnityEngine.Vector3 pos = transform.position;
+        if (movaxis == 0)
+            pos.x = UnityEngine.Mathf.MoveTowards(pos.x, startingpos.x, returnspeed * UnityEngine.Time.deltaTime);
+        else
+            pos.z = UnityEngine.Mathf.MoveTowards(pos.z, startingpos.z, returnspeed * UnityEngine.Time.deltaTime);
+        transform.position = pos;
+    }
+    
     public virtual void  Update()
     {
+        if (!activated && returnwhenidle)
+        {
+            ReturnToStart();
+            return ;
+        }
         if (activated)
             if (movaxis == 0)
             {
